`GetTerminalAliases` can hand out a table that does not describe all seven terminals of the sine pattern node. If two threads ask for it at the same time, one can receive a table that is still being filled, and a lookup such as "B1" then fails. The table is also shared, so a caller that changes it changes it for everyone.

Every read must return the complete set of seven names, matching the identifiers the node's terminals really have. Readers should see the same entries as today, and attempts to modify the table should be refused with `NotSupportedException`.

`GetTerminalAliases` maps each terminal identifier of the node to a readable name, so "L0" gives "amplitude" and "B1" gives "samples". Today the table is built on the first read. The getter tests `_terminalAliases` for null, assigns a new empty `Dictionary<string, string>` to the static field, and then writes seven entries through that field. Nothing in that sequence is guarded by a lock.

The cause of the problem is the order of those steps. The field stops being null before the first entry is written, yet the null test is the only sign that the table is ready. A second thread that arrives after the assignment skips the block and returns whatever the dictionary holds at that moment.

Take one interleaving as an example. Thread A finds null, assigns the empty dictionary and writes "L0". Thread B now reads the property, finds a non-null field and gets a dictionary with one entry. If B looks up "B1" through the indexer before A has finished, it gets a `KeyNotFoundException`, although "B1" is a valid terminal of this node. "B1" is the last entry written, so it is missing for the longest time. Besides that, `Dictionary` does not support a read that runs alongside a write, so even a lookup of "L0" is not safe at that point.

The damage can also be permanent. If A and B both find null, each of them assigns its own dictionary. Suppose A has written "L0" and "L1" when B replaces the field. A's remaining writes go through the field, so they land in B's dictionary. A third thread that took A's dictionary in between keeps one that never gets beyond two entries. This matters because `AnalysisNodeHelper` stores the result of `GetTerminalAliases` under the node's name, so the object is kept and not fetched again for every lookup.

There is a second way for the table to become wrong. The getter returns the very dictionary that backs the field, typed as `IDictionary<string, string>`. A caller that removes "R4" or assigns a different name to "L2" changes the result for every later reader in the process, because the field is static. I want to close this together with the race, since the promise is the same in both cases: a reader always gets the seven correct names.

I fill the dictionary in the initializer of a static readonly field. The runtime runs the type initializer once and makes other threads wait for it, so no other thread can read the field before all seven entries are present. The null test disappears, and the getter only returns the field. The class already initializes `FunctionIdentifier` in a static readonly field, so this follows a pattern that is in use here.

I considered keeping the lazy form and filling a local dictionary before assigning it to the field. That would remove the half-filled result, but two threads could still build two tables, and I would have to reason about the order in which the writes become visible. A lock would work too, but it would add a synchronization object and a step on every read, only to postpone the creation of seven string pairs. The table is so small that building it early costs next to nothing.

For the protection against changes, I wrap the dictionary in `ReadOnlyDictionary<string, string>`. It implements `IDictionary<string, string>`, so the property keeps its declared type and the line in `AnalysisNodeHelper` compiles as it does now. Returning a fresh copy on each read would also isolate callers, but it would hide a mistaken write instead of refusing it, and it would give up the single shared instance. The wrapper needs an import of `System.Collections.ObjectModel`.

The remaining weakness is that the identifiers are written twice, once in `Init` where the terminals are constructed and once in the table. A table that is always completely filled is still wrong if its keys differ from the terminals. I therefore give each of the seven identifiers a private constant and use it in both places. These constants are for this class only, whereas the existing name constants such as `SamplesTerminalName` stay public and keep their values.

The identifier values must not change. They are "L0", "L1", "L2", "L4", "R0", "R4" and "B1", and saved elements probably refer to terminals by these strings. Because the new constants carry exactly those literals, each `NodeTerminal` in `Init` is constructed with the same identifier, direction, type, position and usage as before. The terminals are also still added in the same order.

With the new lines, the first interleaving has no bad outcome. Threads A and B both get the same wrapper with seven entries, a lookup of "B1" gives "samples" and a lookup of "R0" gives "sine pattern". A lookup of "L3" still throws `KeyNotFoundException` through the indexer, which is right, because `Init` creates no terminal at that identifier. The entries are listed in the same sequence as the old assignments, so code that enumerates the table should see the same order.

The one difference a caller can notice is a write. Today `GetTerminalAliases["L2"] = "offset"` succeeds and renames the phase terminal for everybody, whereas afterwards it throws `NotSupportedException` and "L2" still gives "phase". A caller that casts the result to the concrete `Dictionary<string, string>` would fail as well, although the declared type never promised that. It still has to be checked that no other code in the program does either of these things, but I expect none, since the table is meant for lookups.

Some comments have to follow. The field is described as lazily built, the getter says that the table is filled on the first get, and another comment calls the string literals unavoidable. None of these remains true. The summary of the property should say that the table is read-only, so that a caller learns it without trying. The justification for the CA1065 suppression still holds, because reading the property raises no exception of its own.

A test should pin down the contents first: exactly seven entries, each identifier with its expected name. It should then compare the keys with the `TerminalIdentifier` values of a node built through `Create`, so that the table and the terminals cannot drift apart. A further case should attempt an assignment and a removal, expect `NotSupportedException` from both, and confirm that the seven entries are intact. The race itself is hard to provoke reliably, because the type is initialized only once in a process, so I would rely on the guarantee of the static initializer there and not on a timing-dependent test.

@@ -3,10 +3,11 @@
  * with one array output. Create constructs the node, which sets Target, and then Init builds the
  * base element, adds seven optional default terminals and lays them out. AddParsedComponent makes
  * each stored terminal replace the default with the same identifier during parsing.
- * GetTerminalAliases names each of the seven identifiers, and BuildDfirNode passes this node and
- * its terminal info to the compiler-side node of the same name.
+ * GetTerminalAliases returns a read-only table that names each of the seven identifiers, and
+ * BuildDfirNode passes this node and its terminal info to the compiler-side node of the same name.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel.Composition;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
@@ -50,9 +51,24 @@
         /// </summary>
         internal const string ElementName = "PatternGeneratorSineArray";
         /// <summary>
-        /// Lazily built static table behind GetTerminalAliases, shared by all instances.
-        /// </summary>
-        private static IDictionary<string, string> _terminalAliases;
+        /// Static table behind GetTerminalAliases, shared by all instances. It is filled while the
+        /// type is initialized, so no other thread can see it with entries missing, and the
+        /// read-only wrapper keeps callers from changing it for each other.
+        /// </summary>
+        private static readonly IDictionary<string, string> _terminalAliases =
+            new ReadOnlyDictionary<string, string>(new Dictionary<string, string>
+            {
+                // Seven keys, one for each terminal created in Init; for example, "B1" gives
+                // "samples" and "R0" gives "sine pattern", while "L3" has no entry.
+                { AmplitudeTerminalIdentifier, AmplitudeTerminalName },
+                { CyclesTerminalIdentifier, CyclesTerminalName },
+                { PhaseTerminalIdentifier, PhaseTerminalName },
+                { ErrorInTerminalIdentifier, ErrorInTerminalName },
+                { SinePatternTerminalIdentifier, SinePatternTerminalName },
+                { ErrorOutTerminalIdentifier, ErrorOutTerminalName },
+                { SamplesTerminalIdentifier, SamplesTerminalName },
+            });
+
         /// <summary>
         /// Readable names used as values in GetTerminalAliases; samples labels the terminal on the
         /// bottom edge.
@@ -65,6 +81,44 @@
         public const string ErrorOutTerminalName = "error out";
         public const string SamplesTerminalName = "samples";
 
+        // The identifiers below are used both by Init, to create the terminals, and as the keys of
+        // the alias table, so the two always agree. Their values must stay as they are.
+
+        /// <summary>
+        /// Identifier of the amplitude input on the left edge.
+        /// </summary>
+        private const string AmplitudeTerminalIdentifier = "L0";
+
+        /// <summary>
+        /// Identifier of the cycles input on the left edge.
+        /// </summary>
+        private const string CyclesTerminalIdentifier = "L1";
+
+        /// <summary>
+        /// Identifier of the phase input on the left edge.
+        /// </summary>
+        private const string PhaseTerminalIdentifier = "L2";
+
+        /// <summary>
+        /// Identifier of the error input on the left edge.
+        /// </summary>
+        private const string ErrorInTerminalIdentifier = "L4";
+
+        /// <summary>
+        /// Identifier of the array output on the right edge.
+        /// </summary>
+        private const string SinePatternTerminalIdentifier = "R0";
+
+        /// <summary>
+        /// Identifier of the error output on the right edge.
+        /// </summary>
+        private const string ErrorOutTerminalIdentifier = "R4";
+
+        /// <summary>
+        /// Identifier of the samples input on the bottom edge.
+        /// </summary>
+        private const string SamplesTerminalIdentifier = "B1";
+
         /// <summary>
         /// Initializes a new instance of the class
         /// </summary>
@@ -100,25 +154,25 @@
             // Left inputs are at x 0 with y equal to 5 plus 10 times the digit: L0 amplitude at y
             // 5, L1 cycles at y 15 and L2 phase at y 25. All three are doubles, and row 3 (y 35)
             // is left empty.
-            var DefaultObjectTerminal0ive = new NodeTerminal(Direction.Input, PFTypes.Double, "L0", new SMPoint(0, 5)) { Usage = TerminalUsage.Optional };
+            var DefaultObjectTerminal0ive = new NodeTerminal(Direction.Input, PFTypes.Double, AmplitudeTerminalIdentifier, new SMPoint(0, 5)) { Usage = TerminalUsage.Optional };
             AddComponent(DefaultObjectTerminal0ive);
-            var DefaultObjectTerminal1ive = new NodeTerminal(Direction.Input, PFTypes.Double, "L1", new SMPoint(0, 15)) { Usage = TerminalUsage.Optional };
+            var DefaultObjectTerminal1ive = new NodeTerminal(Direction.Input, PFTypes.Double, CyclesTerminalIdentifier, new SMPoint(0, 15)) { Usage = TerminalUsage.Optional };
             AddComponent(DefaultObjectTerminal1ive);
-            var DefaultObjectTerminal2ive = new NodeTerminal(Direction.Input, PFTypes.Double, "L2", new SMPoint(0, 25)) { Usage = TerminalUsage.Optional };
+            var DefaultObjectTerminal2ive = new NodeTerminal(Direction.Input, PFTypes.Double, PhaseTerminalIdentifier, new SMPoint(0, 25)) { Usage = TerminalUsage.Optional };
             AddComponent(DefaultObjectTerminal2ive);
             // Error in is added before the outputs; it sits at y 45, level with error out on the
             // right edge.
-            var L4ErrorIn3 = new NodeTerminal(Direction.Input, PFTypes.Error, "L4", new SMPoint(0, 45)) { Usage = TerminalUsage.Optional };
+            var L4ErrorIn3 = new NodeTerminal(Direction.Input, PFTypes.Error, ErrorInTerminalIdentifier, new SMPoint(0, 45)) { Usage = TerminalUsage.Optional };
             AddComponent(L4ErrorIn3);
             // R0 is a one-dimensional double array, unlike the scalar double outputs of the noise
             // nodes.
-            var DefaultObjectTerminal4ive = new NodeTerminal(Direction.Output, PFTypes.DoubleArray1D, "R0", new SMPoint(50, 5)) { Usage = TerminalUsage.Optional };
+            var DefaultObjectTerminal4ive = new NodeTerminal(Direction.Output, PFTypes.DoubleArray1D, SinePatternTerminalIdentifier, new SMPoint(50, 5)) { Usage = TerminalUsage.Optional };
             AddComponent(DefaultObjectTerminal4ive);
-            var R4ErrorOut4 = new NodeTerminal(Direction.Output, PFTypes.Error, "R4", new SMPoint(50, 45)) { Usage =TerminalUsage.Optional};
+            var R4ErrorOut4 = new NodeTerminal(Direction.Output, PFTypes.Error, ErrorOutTerminalIdentifier, new SMPoint(50, 45)) { Usage = TerminalUsage.Optional };
             AddComponent(R4ErrorOut4);
             // B1 is the only bottom-edge terminal, at x 25 and y 50, and is added last, so its
             // place in the component list does not follow its position on the node.
-            var samples = new NodeTerminal(Direction.Input, PFTypes.Int32, "B1", new SMPoint(25, 50)) { Usage = TerminalUsage.Optional };
+            var samples = new NodeTerminal(Direction.Input, PFTypes.Int32, SamplesTerminalIdentifier, new SMPoint(25, 50)) { Usage = TerminalUsage.Optional };
             AddComponent(samples);
             // Laid out once all seven terminals exist.
             LayoutMethodCall(MethodCallSignatureChangeReason.Initialization);
@@ -148,29 +202,15 @@
         /// </summary>
         public Node BuildDfirNode(PluginNodeTerminalInfo terminalInfo, IPluginNodeDfirBuilderHelper helper) => new Compilation.PatternGeneratorSineArrayNode(this, null, terminalInfo);
         /// <summary>
-        /// Dictionary of terminal id and alias
+        /// Read-only dictionary of terminal id and alias. It always holds all seven terminals, and
+        /// attempts to change it throw NotSupportedException.
         /// </summary>
         [SuppressMessage("Microsoft.Design", "CA1065:DoNotRaiseExceptionsInUnexpectedLocations", Justification = "To conform with the design pattern, we should not raise exceptions for this overridden frmaework method.")]
         public static IDictionary<string, string> GetTerminalAliases
         {
             get
             {
-                // The table is filled on the first get only.
-                if (_terminalAliases == null)
-                {
-                    // The use of string literals in unavoidable since the dictionary is a mapping between the portNumber and its internal name.
-                    _terminalAliases = new Dictionary<string, string>();
-                    // Seven keys, one for each terminal created in Init; for example, "B1" gives
-                    // "samples" and "R0" gives "sine pattern", while "L3" has no entry.
-                    _terminalAliases["L0"] = AmplitudeTerminalName;
-                    _terminalAliases["L1"] = CyclesTerminalName;
-                    _terminalAliases["L2"] = PhaseTerminalName;
-                    _terminalAliases["L4"] = ErrorInTerminalName;
-                    _terminalAliases["R0"] = SinePatternTerminalName;
-                    _terminalAliases["R4"] = ErrorOutTerminalName;
-                    _terminalAliases["B1"] = SamplesTerminalName;
-                }
-                // Every call gets the same cached dictionary.
+                // Every call gets the same complete, read-only dictionary.
                 return _terminalAliases;
             }
         }
